SAVE writes files that are not always clean scripts. The buffer's own line breaks go out unchanged, while the closing "/" line always uses the platform line break, so one file can mix styles. SAVE … APPEND is worse. It always writes UTF-8 without a byte order mark, whatever the existing file uses, so a UTF-16 script gets corrupted. It ignores the file's line break style. If the file's last line has no terminator, the new statement is glued onto it. Saved and appended files should stay consistent, readable and runnable with @.

Today Execute builds one string before it looks at the mode. That string is the buffered ModifiedSQL with trailing whitespace trimmed, then Environment.NewLine, "/", and Environment.NewLine. CREATE and REPLACE write it with File.WriteAllText. APPEND writes it with File.AppendAllText, using the default encoding. Apart from CREATE's existence check and the result messages, the only thing that differs between the modes is whether the file is truncated. Nothing looks at the buffer's interior line breaks or at the file being appended to.

The interior line breaks matter because the buffer is multi-line text. It probably comes from editor or script input, which may use bare LF. Take "select *\nfrom emp" on Windows. Today that becomes "select *\nfrom emp\r\n/\r\n", which has LF inside the statement and CRLF around the slash. A lone CR in the buffer passes through untouched in the same way. SQL*Plus itself tolerates this. People who open the saved script in other tools or diff it do not.

APPEND has three separate faults. First, AppendAllText without an encoding writes UTF-8 without a preamble. If the existing script was saved as UTF-16 with a byte order mark, the appended bytes are UTF-8 in the middle of a UTF-16 file, and everything after the old content becomes garbage. Second, a file that uses LF line endings receives CRLF lines on Windows. Third, and most visible, the existing file may end without a line terminator. For example, it holds exactly "select 1 from dual" and the buffer holds "select 2 from dual". Today the result is "select 1 from dualselect 2 from dual\r\n/\r\n". That is one broken statement, and running the file with @ fails.

My plan is to build the output text only once the line break style is known. A single regex, "\r\n|\r|\n", recognises any line break. A small helper takes the trimmed buffer and a chosen line break. It replaces every break in the buffer with that one and appends the line break, "/", and the line break again. CREATE and REPLACE call it with Environment.NewLine. For them the only change is that interior breaks become consistent. The trimming and the closing slash line stay exactly as they are.

For APPEND, a second helper inspects the target before writing. If the file does not exist, it reports UTF-8 without a byte order mark, Environment.NewLine, and "already ends with a newline". That reproduces today's behaviour for a fresh append target. If the file exists, it reads it with a StreamReader in byte-order-mark detection mode, defaulting to UTF-8 without a mark, and takes CurrentEncoding after ReadToEnd. The first line break found in the content sets the style. The last character decides whether the file is terminated, and either '\n' or '\r' counts. Then Execute builds the text with that style, puts one line break in front when the last line is unterminated, and calls AppendAllText with the detected encoding.

I check the preamble handling of the encoding I pass. StreamWriter, which AppendAllText uses, writes a preamble only when the stream position is zero. When appending to a non-empty file with a UTF-16 or UTF-8 BOM encoding, no second mark appears. A file that holds only a byte order mark reads as empty content. The inspection then returns early with the detected encoding and no leading break. The stream position is past the mark, so again nothing is duplicated. An existing empty file without a mark keeps the UTF-8 default and gets no leading break, which is what today's code does too.

I also consider keeping a single precomputed text and just prefixing a newline for APPEND. That would fix the gluing but not the encoding or the line break style. Deciding the style from the first break in the file is a heuristic, but scripts rarely mix styles. A file with no break at all falls back to Environment.NewLine. Reading the whole file is fine for scripts; they are small, and every APPEND already writes to one of them anyway.

Another option is to make REPLACE also preserve the old file's encoding. I leave that out. REPLACE discards the old content, so there is nothing to stay consistent with. Its output stays what CREATE produces, and the messages for CREATE and REPLACE stay as they are.

Error handling needs a look, because reading the target is a new step that can fail. A locked file, a missing directory, or denied access surface as IOException or UnauthorizedAccessException. A malformed path gives ArgumentException. I call the inspection inside the existing try. The catch filter already maps those three exception types to SAVE_COMMAND_CANT_APPEND_TO_FILE when the mode is APPEND, so a failed read reports the same error as a failed write. I add a comment on the catch saying so. The CREATE existence check and its SAVE_COMMAND_FILE_ALREADY_EXISTS error keep their place. So do the APPEND early return and its message.

The old text variable goes away, and the comment above it now explains that the text is built once the line break style is known. I keep the statement that the buffer is trimmed and followed by a "/" line, since BuildScriptText still does both. The comment on the APPEND return that says WriteAllText is skipped stays true. The class summary gains a sentence about consistent line breaks and about APPEND following the existing file. C# features stay at the level the file already uses. I declare the out variables separately instead of inline, and the only new import is System.Text for Encoding and UTF8Encoding.

The STORE command derives from this class and uses GetMode and IsFileNameValid. Neither changes. The new helpers are private, so STORE's own Execute and the command parser's registration are unaffected.

Here are the two examples with the new code. The unterminated "select 1 from dual" plus buffer "select 2 from dual" gives "select 1 from dual\r\nselect 2 from dual\r\n/\r\n" on Windows; the file has no break of its own, so Environment.NewLine applies. An existing LF file "select 1 from dual\n/\n" with the same buffer gives "select 1 from dual\n/\nselect 2 from dual\n/\n" on every platform, with no leading break, because the file already ends with '\n'.

A test should cover several cases. CREATE with a buffer containing LF, CR and CRLF should produce only Environment.NewLine. APPEND to a missing file should produce the same bytes as today's default. APPEND to an LF file should keep LF. APPEND to an unterminated file should start on a new line. APPEND to a UTF-16 LE file with a byte order mark should remain decodable as UTF-16, with exactly one mark at the start. APPEND to a file that holds only a byte order mark should add no break before the statement. Finally, a locked target file should produce the cannot-append error rather than an unhandled exception.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
     /// <summary>
-    /// SAV[E] file_name[.ext] [CRE[ATE] | REP[LACE] | APP[END]]: writes the SQL buffer, followed by a "/" line, to a file
+    /// SAV[E] file_name[.ext] [CRE[ATE] | REP[LACE] | APP[END]]: writes the SQL buffer, followed by a "/" line, to a file.
+    /// Every line break in the written text uses one style; APPEND follows the encoding and line break
+    /// style of the existing file and always starts on a new line.
     /// </summary>
     internal class OracleSQLPlusSaveCommand : OracleSQLPlusISQLPlusCommand
     {
@@ -17,6 +20,8 @@
             "^" + OracleSQLPlusHelper.GenerateShortCutRegex("SAV[E]") + "(\\s+(?<filePath>(\"[^\"]+\")|('[^']+')|([^\\s]+)))?" +
             "(\\s+(?<fileMode>(" + CreateRegex + ")|(" + Replaceregex + ")|(" + AppendRegex + ")))?\\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex s_LineBreakRegex = new Regex("\r\n|\r|\n", RegexOptions.CultureInvariant);
 
         internal static string Keyword => "SAV[E]";
 
@@ -50,6 +55,56 @@
             // E.g. "SAVE rep" captures rep as the file name, and this check then rejects it.
             return !string.IsNullOrEmpty(fileName)
                 && !Regex.IsMatch(fileName, "^((" + CreateRegex + ")|(" + Replaceregex + ")|(" + AppendRegex + "))$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The script text for a buffer: its lines joined with the given line break, then a "/" line
+        /// </summary>
+        private static string BuildScriptText(string sql, string newLine)
+        {
+            // Trailing whitespace is dropped, and every line break in the buffer, whether CRLF, LF
+            // or a lone CR, is written as newLine so the file does not mix styles.
+            return s_LineBreakRegex.Replace(sql.TrimEnd(), newLine) + newLine + "/" + newLine;
+        }
+
+        /// <summary>
+        /// Reads an existing APPEND target to learn its encoding, its line break style and whether
+        /// its last line is terminated. A missing file gives UTF-8 without a byte order mark,
+        /// Environment.NewLine and a terminated last line; a file without line breaks keeps
+        /// Environment.NewLine.
+        /// </summary>
+        private static void InspectAppendTarget(string path, out Encoding encoding, out string newLine, out bool endsWithNewLine)
+        {
+            encoding = new UTF8Encoding(false);
+            newLine = Environment.NewLine;
+            endsWithNewLine = true;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string content;
+            using (StreamReader reader = new StreamReader(path, encoding, true))
+            {
+                content = reader.ReadToEnd();
+                // After reading, CurrentEncoding reflects a byte order mark if the file has one.
+                encoding = reader.CurrentEncoding;
+            }
+
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            // The first line break in the file sets the style for the appended lines.
+            Match lineBreak = s_LineBreakRegex.Match(content);
+            if (lineBreak.Success)
+            {
+                newLine = lineBreak.Value;
+            }
+
+            char last = content[content.Length - 1];
+            endsWithNewLine = last == '\n' || last == '\r';
         }
 
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
@@ -89,8 +144,8 @@
             // Path.Combine returns the name unchanged.
             string path = Path.IsPathRooted(fileInput) ? fileInput : Path.Combine(sQLPLUSSession.SQLPLUSSTARTPATH ?? string.Empty, fileInput);
             // The buffer is written with trailing whitespace removed and a closing "/" line, so
-            // the file can be run as is.
-            string text = sQLPLUSSession.BufferedCommand.ModifiedSQL.TrimEnd() + Environment.NewLine + "/" + Environment.NewLine;
+            // the file can be run as is. The text itself is built once the line break style is known.
+            string sql = sQLPLUSSession.BufferedCommand.ModifiedSQL;
             OracleSQLPlusSaveCommandFileMode mode = GetMode(match.Groups["fileMode"].Value);
             // CREATE never overwrites; REPLACE overwrites and APPEND adds to an existing file.
             if (mode == OracleSQLPlusSaveCommandFileMode.CREATE && File.Exists(path))
@@ -102,13 +157,27 @@
             {
                 if (mode == OracleSQLPlusSaveCommandFileMode.APPEND)
                 {
-                    File.AppendAllText(path, text);
+                    // The appended lines follow the encoding and line break style of the existing
+                    // file, and start on a line of their own even when its last line is unterminated.
+                    Encoding encoding;
+                    string newLine;
+                    bool endsWithNewLine;
+                    InspectAppendTarget(path, out encoding, out newLine, out endsWithNewLine);
+                    string appendText = BuildScriptText(sql, newLine);
+                    if (!endsWithNewLine)
+                    {
+                        appendText = newLine + appendText;
+                    }
+
+                    File.AppendAllText(path, appendText, encoding);
                     // APPEND returns its own message here and skips WriteAllText.
                     return new OracleSQLPlusResultContainer(string.Format(OracleSQLPlusConstants.SAVE_COMMAND_FILE_APPENDED, fileInput));
                 }
 
-                File.WriteAllText(path, text);
+                // CREATE and REPLACE write a new file with Environment.NewLine line breaks.
+                File.WriteAllText(path, BuildScriptText(sql, Environment.NewLine));
             }
+            // For APPEND this also covers failing to read the existing file.
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 throw OracleSQLPlusExceptionFactory.GetException(mode == OracleSQLPlusSaveCommandFileMode.APPEND
